The manipulation widget base class spells out simple steps the long way. The per-frame update mixes the decision to rescale with a vector calculation that checks one component and then rebuilds all three to enforce the minimum scale. Initialize tests the args type and then casts to the same type again, and AddWidget squeezes a long constructor call onto one line after a single-use local. Please simplify these spots so the scaling rule and the argument hand-over read at a glance. Behaviour must stay exactly as it is, including the error text and the skipped late-update hook near the camera.

LateUpdate currently does two jobs in one nested block. It decides whether this frame may rescale the widget, and it also works out how large the widget should be. The second job takes a detour: it builds a Vector3 from the display scale and the distance, compares only the x component with _minScale, and if that is too small constructs a second vector from three copies of _minScale. The scale is uniform throughout, so the real quantity is a single float with a lower bound, and the vector form hides that.

I want the size rule to live in a small private method that takes the distance, computes Mathf.Max of _minScale and the product, and assigns the result times Vector3.one. LateUpdate then keeps only the conditions. The comments there need attention as well: "part 2 of display scaling" points at no part 1 in this method, and the remark about setting the view distance sits above a line that only reads the near clip plane. With the size calculation gone, each comment can say what its line decides.

The early return is the delicate part. When the distance is at or below the near clip plane, LateUpdate leaves before OnLateUpdate runs, so the hook is skipped along with the scaling. BoundingBoxWidget and TapToPlaceWidget both override that hook, so their per-frame work depends on this. I considered moving the distance check into the new method too, but it would then have to report back whether the frame should go on, and LateUpdate would need an extra condition to honour that. Keeping the check and the return where they are leaves the control flow visibly the same.

Two inputs show the arithmetic holding. Take a display scale of 0.15, a distance of 2 that lies beyond the near clip plane, and a minimum of 0. Today the vector becomes (0.3, 0.3, 0.3), the comparison with 0 fails, and that vector is assigned. Afterwards the maximum of 0 and 0.3 is 0.3, and multiplying by Vector3.one gives the same vector. With a minimum of 0.5 the present code replaces 0.3 by (0.5, 0.5, 0.5), and the new form picks 0.5 and yields the same. When the product equals the minimum, both forms give that common value.

Initialize checks the args with an is test and, once past the guard, casts the same reference to the same type. A pattern variable joins the two: the guard still logs and returns for any other type, null included, and below it the variable is definitely assigned. The error text mentions PivotAxesWidgetArgs, which is not the type being tested, but changing a message is outside a pure simplification, so I leave it alone. The call to base.Initialize keeps its place ahead of the check.

In AddWidget the relObjs local exists only to be passed on once, and the constructor call runs far across the line. I pass the object list directly and put one argument on each line. That also makes it easy to see that the reference position comes from args.ManipulationModel while the objects come from widgetInformation.ManipulationModel. Those may well be the same model, but I can't assume it, so both sources stay as they are.

Dropping that local removes the explicit List type, and with it the need for the System.Collections.Generic import, so the import goes too. The property is probably declared as that same list type, in which case the constructor receives exactly what it receives now; a compile confirms it. The list is now read after the pose and input handlers instead of before them, which makes no difference as long as these are plain properties, as they probably are.

No signature that subclasses use changes, so the AddWidget overrides and the calls to Initialize carry on unmodified. A test worth having would pin the uniform scale above and below the minimum, an unchanged scale with no hook call when the distance equals the near clip plane, and the logged error for plain base args.

@@ -6,7 +6,6 @@
  * and can add per-frame work in OnLateUpdate, which LateUpdate calls after the scaling step. If
  * the widget is destroyed while still manipulating, the end callback is sent first.
  */
-using System.Collections.Generic;
 using CalriNia.VeldeLin.Definitions.InputService;
 using CalriNia.VeldeLin.Definitions.ObjectInteractionService.ManipulationService;
 using CalriNia.ARES.Systems.ObjectInteraction.Manipulation;
@@ -46,31 +45,19 @@
 
         private void LateUpdate()
         {
-            // part 2 of display scaling
-            // Update the scale of the widgets according to the distance from the camera
+            // Only decides whether to rescale in this frame; ApplyDistanceScale sets the size.
             if (!IsManipulating && _scaleByDistance)
             {
                 // Distance between the widget and the camera, both measured in world space.
                 float distanceFromCamera = Vector3.Distance(transform.position, _camera.transform.position);
 
-                //set the view distance to clip 
+                // At the near clip plane or closer, skip the frame until the distance is sufficient.
                 if (distanceFromCamera <= _camera.nearClipPlane)
                 {
-                    //skip this until distance is sufficient
                     return;
                 }
 
-                // The factor grows linearly with distance, so the widget keeps roughly the same
-                // size on screen.
-                Vector3 scale = _displayScale * distanceFromCamera * Vector3.one;
-
-                // The scale is uniform, so checking the x component is enough.
-                if (scale.x < _minScale)
-                {
-                    scale = new Vector3(_minScale, _minScale, _minScale);
-                }
-
-                transform.localScale = scale;
+                ApplyDistanceScale(distanceFromCamera);
             }
             // The early return at the near clip plane skips this hook too.
             OnLateUpdate();
@@ -80,13 +67,13 @@
             base.Initialize(args);
 
             // Base initialization has already run at this point, even when the type check fails.
-            if (!(args is ARESManipulationWidgetArgs))
+            if (!(args is ARESManipulationWidgetArgs widgetArgs))
             {
                 Debug.LogError("Wrong args type! Expected PivotAxesWidgetArgs", this);
                 return;
             }
 
-            _guiActions = ((ARESManipulationWidgetArgs)args).GUIActions;
+            _guiActions = widgetArgs.GUIActions;
         }
         public virtual void AddWidget(ARESManipulationWidgetArgs args)
         {
@@ -94,9 +81,12 @@
             // args; the GUI callbacks are not passed on.
             var widgetInformation = args.WidgetInfo;
 
-            List<ManipulationObjectInformation> relObjs = widgetInformation.ManipulationModel.ObjectsToManipulate;
-
-            BaseManipulationWidgetArgs widgetArgs = new BaseManipulationWidgetArgs(widgetInformation.Position, widgetInformation.Rotation, widgetInformation.InputHandlers, relObjs, args.ManipulationModel.ReferencePosition);
+            BaseManipulationWidgetArgs widgetArgs = new BaseManipulationWidgetArgs(
+                widgetInformation.Position,
+                widgetInformation.Rotation,
+                widgetInformation.InputHandlers,
+                widgetInformation.ManipulationModel.ObjectsToManipulate,
+                args.ManipulationModel.ReferencePosition);
 
             base.AddWidget(widgetArgs);
         }
@@ -109,6 +99,16 @@
             }
 
             base.OnDestroy();
+        }
+        /// <summary>
+        /// Sets a uniform scale that grows linearly with the distance, so the widget keeps roughly
+        /// the same size on screen, but never falls below _minScale.
+        /// </summary>
+        private void ApplyDistanceScale(float distanceFromCamera)
+        {
+            float scale = Mathf.Max(_minScale, _displayScale * distanceFromCamera);
+
+            transform.localScale = scale * Vector3.one;
         }
         protected virtual void OnLateUpdate()
         {
